The SQL connection test always gives the server three seconds to accept a connection, whatever the connection string says. A healthy database behind a slow link or a VPN can need longer, and then the test reports it as unreachable. Callers should be able to say, in whole seconds, how long the connect attempt may take, in both the sync and async tests and when only preparing the connection string. Calls that give no time must behave as they do today. A time below one second should be refused with an argument error, not reported as a failed connection.

UpdateConnectionString strips any ';Connect Timeout=' entry followed by digits and then appends a fixed ';Connect Timeout=3'. Both test methods run their input through it before they build the SqlConnection, so every test has the same three-second limit for connecting. Someone who wrote a larger value into the connection string, perhaps because the server is slow to accept logins, has that value thrown away for the test.

The short limit is a sensible default, since the comment on that line says it is there to speed up connecting. The trouble is that it is the only choice. The test answers with a bool, so a server that would accept the login after five seconds looks the same to the caller as one that is switched off. What is missing is a way for the caller to state the wait.

I could stop overriding the timeout whenever the connection string already has one. That would change results for existing callers: 'Server=a;Connect Timeout=30' would wait up to thirty seconds where it now gives up after three, and a screen that relies on a quick answer would probably feel stuck. An explicit number from the caller keeps the fast default and makes the longer wait a deliberate decision.

The next question is whether to add an optional parameter to the existing methods or to put overloads beside them. An optional parameter changes the existing signatures, so already compiled callers would have to be rebuilt, and a method passed as a delegate taking one string would no longer convert. Overloads leave the present signatures alone. The short forms simply forward to the longer ones with DefaultConnectTimeout, which is 3, so the value lives in one place and the sync and async paths cannot drift apart.

Take 'Server=a;Connect Timeout=30'. Today UpdateConnectionString returns 'Server=a;Connect Timeout=3', and there is no way to ask for anything else. Afterwards the one-argument call still returns exactly that, while passing 15 returns 'Server=a;Connect Timeout=15'. A plain 'Server=a' gives 'Server=a;Connect Timeout=3' by default and 'Server=a;Connect Timeout=15' with the argument. Because the default text is identical to today's, existing tests also keep using the same connection pool, which SqlClient keys on the connection string.

The regex needs no change. It misses an entry at the very start, so 'Connect Timeout=30;Server=a' with 15 becomes 'Connect Timeout=30;Server=a;Connect Timeout=15'. SqlClient takes the last value when a keyword is repeated, so the appended one wins, just as the appended 3 does now. Rewriting the string with a builder would reorder and normalise it for no gain here.

Zero and negative numbers need a decision. In SqlClient a connect timeout of 0 means waiting without limit, which is a poor thing to get by accident from a connectivity check, and a negative value is invalid. I want both refused with ArgumentOutOfRangeException. CheckConnectTimeout holds that rule, and its smallest accepted value is 1.

Where the check runs matters. Inside the try block of a test method, the exception would be logged and turned into false, telling the caller that the database is down when the real fault is the argument. So both test methods check before entering the try. UpdateConnectionString checks as well, because it is public and can be called on its own. I keep its call inside the try, though: a null connection string makes Regex.Replace throw, and that currently ends as a false result, which should stay so. In the async method the exception surfaces when the task is awaited.

The number governs connecting only. The SELECT 1 that follows keeps its normal command timeout, and I do not want to shorten or lengthen it quietly under a parameter named connectTimeout. The comments need attention too: the header speaks of a forced 3-second timeout and says that any exception becomes false, and the remark inside the test methods talks of making the timeout shorter. Neither holds once a caller can pass 15 or be refused for passing 0, so I reword them.

Tests can pin most of this without a server. UpdateConnectionString should give the strings above for the default and for 15, and should throw for 0 and for -1 while accepting 1. Both test methods should throw for 0 rather than return false, with the async one observed through an await, and should still return false for a null connection string passed as a string with a valid timeout. Checking that a longer wait really rescues a slow server needs a live or simulated endpoint, so I would leave that to a manual check.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a SQL Server database can be reached and records what happened. Both test
  * methods, sync and async, first pass the connection string through UpdateConnectionString to
- * force a 3-second connect timeout. They then open a connection and run SELECT 1, and any
- * exception is sent to Logs and becomes a false result. Logs writes to the debug output and, by
- * default, also appends to a monthly log file.
+ * set the connect timeout: 3 seconds, or the number of seconds the caller gives. They then open
+ * a connection and run SELECT 1, and any exception on the way is sent to Logs and becomes a
+ * false result. Only a timeout below 1 second is thrown back to the caller. Logs writes to the
+ * debug output and, by default, also appends to a monthly log file.
  */
 using FreeSql;
 using System;
@@ -17,26 +18,37 @@
 {
     public static class FreeSqlAdo
     {
+        // 默认的连接超时时间（秒），取较短的值以加快连接速度
+        private const int DefaultConnectTimeout = 3;
+
         // 如果连接错误信息增加连接超时时间限制，优化连接建立时间
-        public static string UpdateConnectionString(string connectionString)
+        public static string UpdateConnectionString(string connectionString) => UpdateConnectionString(connectionString, DefaultConnectTimeout);
+        // connectTimeout: 连接超时秒数，不能小于 1
+        public static string UpdateConnectionString(string connectionString, int connectTimeout)
         {
+            CheckConnectTimeout(connectTimeout);
             // Only entries spelled exactly ';Connect Timeout=' followed by digits are removed
-            // before the new value is appended, so 'Server=a;Connect Timeout=30' becomes
-            // 'Server=a;Connect Timeout=3'.
+            // before the new value is appended, so with a timeout of 3
+            // 'Server=a;Connect Timeout=30' becomes 'Server=a;Connect Timeout=3'.
             string timeoutPattern = @";Connect Timeout=\d+";
             connectionString = Regex.Replace(connectionString, timeoutPattern, string.Empty); ;
-            connectionString += ";Connect Timeout=3"; // 加快连接速度
+            connectionString += $";Connect Timeout={connectTimeout}";
             return connectionString;
         }
 
         // 修改SQL连接测试方法
         public static bool TestSqlConnection(this IAdo IAdo) => TestSqlConnection(IAdo.ConnectionString);
-        public static bool TestSqlConnection(string connectionString)
+        public static bool TestSqlConnection(this IAdo IAdo, int connectTimeout) => TestSqlConnection(IAdo.ConnectionString, connectTimeout);
+        public static bool TestSqlConnection(string connectionString) => TestSqlConnection(connectionString, DefaultConnectTimeout);
+        // connectTimeout: 连接超时秒数，不能小于 1
+        public static bool TestSqlConnection(string connectionString, int connectTimeout)
         {
+            // Checked outside the try, so a wrong argument is not reported as a failed connection.
+            CheckConnectTimeout(connectTimeout);
             try
             {
-                // 测试前先把设置时间连接调短点
-                connectionString = UpdateConnectionString(connectionString);
+                // 测试前先设置连接超时时间
+                connectionString = UpdateConnectionString(connectionString, connectTimeout);
                 using (var connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
@@ -59,12 +71,17 @@
 
         // 添加异步方法
         public static async Task<bool> TestSqlConnectionAsync(this IAdo IAdo) => await TestSqlConnectionAsync(IAdo.ConnectionString);
-        public static async Task<bool> TestSqlConnectionAsync(string connectionString)
+        public static async Task<bool> TestSqlConnectionAsync(this IAdo IAdo, int connectTimeout) => await TestSqlConnectionAsync(IAdo.ConnectionString, connectTimeout);
+        public static async Task<bool> TestSqlConnectionAsync(string connectionString) => await TestSqlConnectionAsync(connectionString, DefaultConnectTimeout);
+        // connectTimeout: 连接超时秒数，不能小于 1
+        public static async Task<bool> TestSqlConnectionAsync(string connectionString, int connectTimeout)
         {
+            // Checked outside the try, so a wrong argument is not reported as a failed connection.
+            CheckConnectTimeout(connectTimeout);
             try
             {
-                // 测试前先把设置时间连接调短点
-                connectionString = UpdateConnectionString(connectionString);
+                // 测试前先设置连接超时时间
+                connectionString = UpdateConnectionString(connectionString, connectTimeout);
                 using (var connection = new SqlConnection(connectionString))
                 {
                     await connection.OpenAsync();
@@ -80,6 +97,16 @@
             {
                 Logs("SQL连接测试失败: " + ex.Message);
                 return false;
+            }
+        }
+
+        // 检查连接超时秒数
+        private static void CheckConnectTimeout(int connectTimeout)
+        {
+            // SqlClient treats 0 as waiting without limit, which a connection test must not do.
+            if (connectTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "连接超时秒数不能小于 1");
             }
         }
 
